The rented-chunks HUD controller attaches four handlers when it is built, two on the account and two on its view. Release only detaches the two on the account. The view keeps pointing at a released controller. If that view is reused by a later controller, each drop-down click reaches the old controller as well, so the click sound plays twice and the old controller can never be collected. Release should leave the view with no handler of this controller, just as it already does for the account.

The constructor wires up four handlers. `AccountOnUpdated` goes on `_account.Updated` and `AccountOnChunkExpiring` on `_account.ChunkExpiring`. `ViewOnDropDownItemClicked` goes on `_view.DropDownItemClicked` and `ViewOnDropDownStateChange` on `_view.DropDownStateChange`. A comment above the account pair says those two are removed again in Release, and that is true. Release clears the controller's own outside events and removes the two account handlers. It then calls `base.Release()` and adds the item factory to the list. Nothing ever removes the two view handlers. The asymmetry is plain: four subscriptions, two unsubscriptions.

Why does it matter? The view is handed to the base class through `base(view)`, and `base.Release()` returns a list of releasables. So the view is probably given back to a pool, or at least outlives the controller. The controller is bound per game, so a new instance is built for each game.

Say the same view is used again by the next game's controller. It then carries both the old and the new `ViewOnDropDownItemClicked`. The old one is not harmless. Its `DropDownItemClicked` was set to null, so it raises nothing, but it still calls `_audioController.PlayButtonClick()`, because the sound plays whether or not anyone subscribes.

Here is an example. Build a controller on view V, release it, build a second controller on V, then click one entry. Today `PlayButtonClick` runs twice, once from each controller, and the second controller raises `DropDownItemClicked` once. After the fix it runs once, and the event is still raised once. A stray `DropDownStateChange` from V reaches the old controller too, where it does nothing but keep the old object alive.

I want the subscribe and unsubscribe sides to be two small private methods that list the same four lines. The constructor calls one and Release calls the other, so the two lists sit next to each other and are easy to compare. I could add just two more `-=` lines to Release. That would fix today's gap, but it keeps the attach and detach lists in different parts of the file, which is how this gap came about.

I also rule out two other options. A "released" flag checked inside the view handlers would still leave the view holding references to the dead controller, and it would add a check to every click. Detaching the view handlers in `ShowView` or hiding logic would be wrong as well, since the controller must keep hearing clicks while merely hidden.

Order inside Release matters. The unsubscribe runs before `base.Release()`, because the base call is probably what hands the view back. Detaching afterwards could touch a view that already belongs to someone else. The outside events are still nulled first, as today.

Calling Release twice stays safe, because removing a delegate that is not attached is a no-op. In the constructor, the subscribe call stays where the old lines were. That is after `_view` and `_account` are assigned and before `InitializeDropDown()`, so the first drop-down build still sees the same state. The comment above the subscription now says that every handler set up there is undone in Release. Release's summary mentions the view as well as the account.

Nothing a caller passes in or gets back changes. `Release` still returns the base list plus `_dropDownItemFactory`. The public events behave the same while the controller is alive. The binding in the application module keeps working as is.

A test should use a fake view and a fake audio controller. It builds the controller, calls Release, raises the view's click with any `RentChunkButtonType`, and checks that `PlayButtonClick` was not called. Raising the state change after Release should reach nothing. Before Release, one click should still give exactly one sound and one `DropDownItemClicked` with the same button type. A second test builds two controllers on one fake view, releasing the first, and checks for a single sound per click.

@@ -89,109 +89,127 @@
             _dropDownItemFactory = dropDownItemFactory;
             _account = account;
 
-            // These two handlers are removed again in Release.
+            // Every handler attached here is removed again in Release.
+            Subscribe();
+
+            InitializeDropDown();
+        }
+
+        /// <summary>
+        /// Clears outside subscribers and detaches from the account and the view, then adds the
+        /// item factory to the base list so the caller releases the pooled items too.
+        /// </summary>
+        public override IList<IReleasable> Release()
+        {
+            DropDownItemClicked = null;
+            DropDownStateChange = null;
+
+            // Detached before the base release, which may hand the view on to another controller.
+            Unsubscribe();
+
+            IList<IReleasable> list = base.Release();
+            list.Add(_dropDownItemFactory);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Every call rebuilds the drop-down, even when the value does not change.
+        /// </summary>
+        public void EnableManualHighlighting(bool enable)
+        {
+            _enableManualHighlighting = enable;
+
+            InitializeDropDown();
+        }
+
+        public void Initialize(bool rentEnabled)
+        {
+            _view.Initialize(rentEnabled);
+        }
+
+        /// <summary>
+        /// A positive offset gets one extra unit, so 3 becomes 4, while zero and negative values
+        /// pass unchanged.
+        /// </summary>
+        public void SetOffset(int offset)
+        {
+            if (offset > 0)
+            {
+                offset += 1;
+            }
+
+            _view.SetOffset(offset);
+        }
+
+        public void UpdateHudColors(Color color)
+        {
+            _view.UpdateHudColors(color);
+        }
+
+        /// <summary>
+        /// Callers must call this only on a real change: a repeated status throws before anything
+        /// is stored or rebuilt.
+        /// </summary>
+        public void UpdateMyChunksDropDown(RentedChunksHighlightStatus rentedChunksStatus)
+        {
+            if (_rentedChunksStatus == rentedChunksStatus)
+            {
+                throw new Exception("rentedChunksStatus is the same = " + rentedChunksStatus);
+            }
+
+            _rentedChunksStatus = rentedChunksStatus;
+
+            InitializeDropDown();
+        }
+
+        public void UpdateTTLInfo(string ttl, ChunkRentStatus rentStatus = ChunkRentStatus.AvailableForRent)
+        {
+            _view.UpdateTTLInfo(ttl, rentStatus);
+        }
+
+        public override void ShowView()
+        {
+            base.ShowView();
+
+            // Recounted here because UpdateExpiredChunks skips the view while it is hidden.
+            UpdateExpiredChunks();
+        }
+
+        private void AccountOnChunkExpiring(IRentedChunk rentedChunk, bool expired)
+        {
+            // Only real expiry triggers a recount, and calls with expired false are ignored.
+            if (expired)
+            {
+                UpdateExpiredChunks();
+            }
+        }
+
+        private void AccountOnUpdated()
+        {
+            UpdateExpiredChunks();
+        }
+
+        /// <summary>
+        /// Attaches to the account and the view. Unsubscribe removes exactly the same handlers, so
+        /// a reused view keeps no handler of a released controller.
+        /// </summary>
+        private void Subscribe()
+        {
             _account.Updated += AccountOnUpdated;
             _account.ChunkExpiring += AccountOnChunkExpiring;
 
             _view.DropDownItemClicked += ViewOnDropDownItemClicked;
             _view.DropDownStateChange += ViewOnDropDownStateChange;
-
-            InitializeDropDown();
-        }
-
-        /// <summary>
-        /// Clears outside subscribers and detaches from the account, then adds the item factory to
-        /// the base list so the caller releases the pooled items too.
-        /// </summary>
-        public override IList<IReleasable> Release()
-        {
-            DropDownItemClicked = null;
-            DropDownStateChange = null;
-
+        }
+
+        private void Unsubscribe()
+        {
             _account.Updated -= AccountOnUpdated;
             _account.ChunkExpiring -= AccountOnChunkExpiring;
 
-            IList<IReleasable> list = base.Release();
-            list.Add(_dropDownItemFactory);
-
-            return list;
-        }
-
-        /// <summary>
-        /// Every call rebuilds the drop-down, even when the value does not change.
-        /// </summary>
-        public void EnableManualHighlighting(bool enable)
-        {
-            _enableManualHighlighting = enable;
-
-            InitializeDropDown();
-        }
-
-        public void Initialize(bool rentEnabled)
-        {
-            _view.Initialize(rentEnabled);
-        }
-
-        /// <summary>
-        /// A positive offset gets one extra unit, so 3 becomes 4, while zero and negative values
-        /// pass unchanged.
-        /// </summary>
-        public void SetOffset(int offset)
-        {
-            if (offset > 0)
-            {
-                offset += 1;
-            }
-
-            _view.SetOffset(offset);
-        }
-
-        public void UpdateHudColors(Color color)
-        {
-            _view.UpdateHudColors(color);
-        }
-
-        /// <summary>
-        /// Callers must call this only on a real change: a repeated status throws before anything
-        /// is stored or rebuilt.
-        /// </summary>
-        public void UpdateMyChunksDropDown(RentedChunksHighlightStatus rentedChunksStatus)
-        {
-            if (_rentedChunksStatus == rentedChunksStatus)
-            {
-                throw new Exception("rentedChunksStatus is the same = " + rentedChunksStatus);
-            }
-
-            _rentedChunksStatus = rentedChunksStatus;
-
-            InitializeDropDown();
-        }
-
-        public void UpdateTTLInfo(string ttl, ChunkRentStatus rentStatus = ChunkRentStatus.AvailableForRent)
-        {
-            _view.UpdateTTLInfo(ttl, rentStatus);
-        }
-
-        public override void ShowView()
-        {
-            base.ShowView();
-
-            // Recounted here because UpdateExpiredChunks skips the view while it is hidden.
-            UpdateExpiredChunks();
-        }
-
-        private void AccountOnChunkExpiring(IRentedChunk rentedChunk, bool expired)
-        {
-            // Only real expiry triggers a recount, and calls with expired false are ignored.
-            if (expired)
-            {
-                UpdateExpiredChunks();
-            }
-        }
-
-        private void AccountOnUpdated()
-        {
-            UpdateExpiredChunks();
+            _view.DropDownItemClicked -= ViewOnDropDownItemClicked;
+            _view.DropDownStateChange -= ViewOnDropDownStateChange;
         }
 
         private void ViewOnDropDownItemClicked(RentChunkButtonType buttonType)
